The main screen can only switch tabs by naming the exact tab, so a swipe or hardware-key handler must work out for itself which neighbour is available. Let callers step forward or back to the nearest enabled tab, and tell them when there is none.

Today a caller changes the selection by passing a type. The lookup takes the tab with that type and hands it to Select only if it is enabled; a disabled one is ignored without any sign to the caller. That suits a tap on a tab header, but a gesture means "the one beside this", and whoever handles it has to track the order and the enabled flags alone. Application resolves the concrete TabManager, so public methods on this class are reachable from there.

I add SelectNextTab and SelectPreviousTab, both resting on one private helper that walks the tabs in a given order, skips up to and including the current one and takes the first enabled tab after it. Going back is the same walk over the reversed sequence. Doing arithmetic on TabType instead would tie stepping to the enum's numeric values and still run into disabled tabs. I leave the interfaces alone, since other implementers probably exist and would stop compiling. The helper goes through Select, so a step should notify listeners just as a direct choice does.

Suppose the microscope tab is selected, OPM is enabled and Import is not. Under the present lines a handler that guesses SetSelectedTab(TabType.Import) gets nothing and cannot tell. With the new methods, SelectNextTab selects OPM and returns true; a second call finds only the disabled Import tab, returns false and leaves OPM selected. SelectPreviousTab then returns to the microscope tab.

I stop at the ends instead of wrapping, because a swipe past the last tab should not jump to the far side, and the false result lets the screen show that. With no selection there is no neighbour: the walk skips every tab, so both directions return false and the selection stays cleared. A test should pin down both directions, the disabled tab at the end, the cleared selection, and that a refused step raises no event.

@@ -73,6 +73,18 @@
                 Select(tab);
         }
 
+        /// <summary>Selects the nearest enabled tab after the selected one; false when there is none.</summary>
+        public bool SelectNextTab()
+        {
+            return SelectNeighbour(_tabs);
+        }
+
+        /// <summary>Selects the nearest enabled tab before the selected one; false when there is none.</summary>
+        public bool SelectPreviousTab()
+        {
+            return SelectNeighbour(_tabs.Reverse());
+        }
+
         TabView ITabsViewModel.SelectedTab
         {
             // The casts in both directions rely on TabView and TabType sharing numeric values. No
@@ -97,6 +109,16 @@
             // when every tab is disabled.
             if (_selectedTab == null || !_selectedTab.IsEnabled)
                 Select(_tabs.FirstOrDefault(t => t.IsEnabled));
+        }
+
+        private bool SelectNeighbour(IEnumerable<Tab> tabsInOrder)
+        {
+            // Without a selection every tab is skipped, so there is no neighbour to select.
+            var tab = tabsInOrder.SkipWhile(t => t != _selectedTab).Skip(1).FirstOrDefault(t => t.IsEnabled);
+            if (tab == null)
+                return false;
+            Select(tab);
+            return true;
         }
 
         private void Select(Tab tab)
